A pipe path point accepts any number as its corner rounding, including negative values, NaN and infinity. Such a value is stored silently and carried into every copy, so a wrong radius surfaces far from the calculation that produced it. A rounding that cannot be a radius should be refused with an ArgumentOutOfRangeException at the moment it is given, whether on construction or later, and the point should keep its previous rounding. A negative value no further from zero than 1e-9 is only arithmetic noise and should count as a sharp corner, that is zero. Valid roundings must behave as before.

Rounding is the one thing PipePathPoint adds to a plain Point3D, and today it is an auto-property with no conditions. The four-argument constructor assigns its argument straight to it. So the type that owns the corner radius never checks that what it holds can be a radius at all.

Take a point built with (0, 0, 10, -1). Under the present lines it exists with Rounding equal to -1, and Assign then hands -1 to any other point. The same happens with double.NaN, which is worse, because every comparison with it except != is false and later code probably slips past its own conditions. With the new lines the constructor throws an ArgumentOutOfRangeException naming rounding and carrying the value -1, so the stack trace points at the calculation that went wrong.

The roundings in this program mostly come from computed geometry: halves of cutter diameters, radii of calculated circles, a cast from an edge input. Results like these can go bad through a square root of a negative number or a subtraction in the wrong order. That is why the check belongs on the point and not in each calculation: there are many writers and only one property they all pass through.

I considered quietly turning every bad value into zero. It would never interrupt anyone, but it would draw a sharp corner where a radius was asked for, and NaN would disappear without trace. In a gear model that is a wrong part that looks plausible. An exception is the more honest answer to a value such as -1, for which no sensible radius can be guessed.

There is one case where refusing would be wrong. A radius that should be exactly zero can come out slightly negative: 0.3 - 0.1 - 0.2 gives about -2.8E-17 in double arithmetic. Today that is stored as it is, and a strict sign test would turn a harmless leftover into a failure. So I allow a margin of 1e-9 below zero and store 0 for anything inside it. That is far smaller than any radius that matters in a part, while still well above the usual noise. Small positive values are left alone, because they are legitimate radii and I have no reason to alter them.

The lower bound is written as a negated comparison, !(rounding >= -RoundingNoise), so NaN falls into the refused branch without a separate test. Negative infinity fails the same comparison, and positive infinity needs its own condition. Exactly -1e-9 is accepted and becomes 0, while -2e-9 is refused. Zero and ordinary values such as 2.5 come back untouched, and a point created without a rounding still starts at 0, since the backing field has the default value.

Both entrances need the check, but they should report different parameter names: the setter's argument is value, the constructor's is rounding. A small private helper takes the name along with the number, and the constructor writes its result directly to the field so the check runs once. In the setter the helper runs before the assignment, so a refused value leaves the old rounding in place. Assign needs no new logic: it writes coordinates first and rounding second, which could leave a half-overwritten point if the second step threw, but the source's rounding has already passed the same check. I want that recorded in the comment there, because the order of the two steps looks risky otherwise.

The visible change for callers is the exception. Anyone passing a non-negative finite radius gets the same number back, and the property keeps its name, type and public accessors. What still has to be checked is the path from user input on shaft edges: if a negative rounding can be typed there, it is probably stopped earlier, but if not, the dialog will now meet an exception it did not meet before.

Tests should pin down both entrances. Setting -1, NaN and either infinity must throw and leave an earlier rounding of 2.5 unchanged; the constructor must throw for the same values with rounding as the parameter name. The result of 0.3 - 0.1 - 0.2 must read back as 0, with -1e-9 and -2e-9 fixing the edge of the margin. Finally, 0 and 2.5 must read back exactly, both directly and after Assign to another point.

@@ -1,3 +1,4 @@
+using System;
 using TFlex.Gears.Plugin.Geometry;
 
 namespace TFlex.Gears.Plugin
@@ -8,9 +9,21 @@
     public class PipePathPoint : Point3D
     {
         /// <summary>
-        /// Закругление угла при вершине
+        /// Наибольшее отклонение ниже нуля, которое считается погрешностью вычислений
         /// </summary>
-        public double Rounding { get; set; }
+        private const double RoundingNoise = 1e-9;
+
+        private double _rounding;
+
+        /// <summary>
+        /// Закругление угла при вершине. Ноль соответствует острому углу.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательно, бесконечно или не является числом</exception>
+        public double Rounding
+        {
+            get { return _rounding; }
+            set { _rounding = CheckRounding(value, "value"); }
+        }
         /// <summary>
         /// Создает точку трубного пути
         /// </summary>
@@ -42,11 +55,13 @@
         /// <param name="x">Значение оси x</param>
         /// <param name="y">Значение оси y</param>
         /// <param name="z">Значение оси z</param>
-        /// <param name="rounding">Закругление точки</param>
+        /// <param name="rounding">Закругление точки, конечное неотрицательное число</param>
+        /// <exception cref="ArgumentOutOfRangeException">Закругление отрицательно, бесконечно или не является числом</exception>
         public PipePathPoint(double x, double y, double z, double rounding)
             : base(x, y, z)
         {
-            Rounding = rounding;
+            // Checked here and not through the property so the exception names this parameter.
+            _rounding = CheckRounding(rounding, "rounding");
         }
         /// <summary>
         /// Перезаписывает точку с заданной точкой
@@ -55,7 +70,8 @@
         public void Assign(PipePathPoint other)
         {
             // Copies the coordinates through the base; the rounding is copied separately because
-            // the base does not know about it.
+            // the base does not know about it. The source's rounding was checked when it was set,
+            // so it cannot be refused here after the coordinates are already overwritten.
             base.Assign(other);
             Rounding = other.Rounding;
         }
@@ -71,5 +87,22 @@
             point.Assign(this);
             return point;
         }
+        /// <summary>
+        /// Проверяет, что значение может быть радиусом закругления
+        /// </summary>
+        /// <param name="rounding">Проверяемое значение</param>
+        /// <param name="paramName">Имя параметра для сообщения об ошибке</param>
+        /// <returns>Закругление, в котором погрешность ниже нуля заменена нулем</returns>
+        private static double CheckRounding(double rounding, string paramName)
+        {
+            // The comparison is negated so that NaN is refused together with negative values.
+            if (!(rounding >= -RoundingNoise) || double.IsPositiveInfinity(rounding))
+            {
+                throw new ArgumentOutOfRangeException(paramName, rounding,
+                    "Закругление должно быть конечным неотрицательным числом.");
+            }
+            // What remains below zero is the leftover of a zero radius, i.e. a sharp corner.
+            return rounding < 0 ? 0 : rounding;
+        }
     }
 }
